Assigning CurrentLanguage directly only announces that one property, so localized text already on screen stays in the old language until something else refreshes it. Switching language through the property should refresh the interface just as ChangeCurrentLanguage does, without refreshing twice.

CurrentLanguage has a public setter that only calls SetProperty, and its own comment says this raises the notification for CurrentLanguage itself. The work of telling localized properties and LocalizationChanged subscribers sits in ChangeCurrentLanguage, after its assignment. So there are two public ways to switch language and only one of them refreshes the text. A two-way bound language selector would take the incomplete route; I do not know whether one exists, but the setter permits it.

Narrowing the setter to private would close the gap, but it could break code that assigns the property today. Calling ChangeCurrentLanguage from the setter would recurse, since that method assigns the property. Moving SetProperty into the method is risky too, because the helper probably takes the property name from its caller. I prefer to keep SetProperty in the setter, put the notification work in a private method, and have the setter call it once the new value is stored. The order matters because bound getters look up the current language when they are read.

Take English as current and assign Russian through the property. Under the present lines only CurrentLanguage is announced; under the new ones the localized text and subscribers are notified as well. ChangeCurrentLanguage(Russian) from English still gives one refresh, now triggered by the setter. ChangeCurrentLanguage(English) while English is current refreshes today, and callers may use that to force a redraw, so the method compares beforehand and notifies itself in that case. Assigning English to the property while it is already current causes no text refresh, which also stops a subscriber that writes the same value back from looping.

One visible consequence is that code which assigns the property and then calls ChangeCurrentLanguage with the same value now refreshes twice, which is redundant but harmless to the text. Tests should count LocalizationChanged calls: one for a changed assignment, none for an equal one, and exactly one for ChangeCurrentLanguage in both situations. A subscriber should also read the new language during the callback.

@@ -34,7 +34,17 @@
 			// Reads and writes go through the base class helpers, so setting the language raises
 			// the change notification for CurrentLanguage itself.
 			get => GetProperty(ref language);
-			set => SetProperty(ref language, value);
+			set
+			{
+				var previous = CurrentLanguage;
+				SetProperty(ref language, value);
+
+				// Localized text depends on the language, so it is refreshed on every actual change.
+				if (previous != value)
+				{
+					NotifyLocalizationChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,8 +113,19 @@
 		/// </summary>
 		public void ChangeCurrentLanguage(Language language)
 		{
+			var alreadyCurrent = CurrentLanguage == language;
 			CurrentLanguage = language;
 
+			// The setter refreshes only on an actual change; an explicit call always refreshes.
+			if (alreadyCurrent)
+			{
+				NotifyLocalizationChanged();
+			}
+		}
+
+		// Refreshes localized text; CurrentLanguage must already hold the new language.
+		private void NotifyLocalizationChanged()
+		{
 			// The shared instance is notified first; other views are refreshed through the
 			// LocalizationChanged subscribers afterwards.
 			var properties = GetType().GetProperties();
